The help and support window hands the website and forum addresses to the shell and assumes a browser opens. On a machine with no handler for web addresses, or where the shell refuses, that call throws. Nothing in the view model catches it, so clicking a link can take the application down instead of helping the user. Failing to open a link should not crash anything. The window should learn which address could not be opened so it can show it, and offer a way to copy it to the clipboard so the user can open it by hand.

Today the two visit commands each call System.Diagnostics.Process.Start with a fixed web address. The shell is meant to find the default browser and open the address there. If no browser or handler is registered for http addresses, or the shell association is broken, the call throws a System.ComponentModel.Win32Exception. The command's action is a bare lambda passed to RelayCommand, so the exception goes straight out of the command into the WPF dispatcher. Unless some global handler elsewhere swallows dispatcher exceptions, and I would still have to check that, the application ends. That is a harsh result for pressing a help link.

Catching the exception only in those two methods and ignoring it would stop the crash but leave the user stuck. The point of the window is to get them to the website or forum, and that should still be possible when the browser cannot be launched. So the feature has two parts. The view model remembers which address failed and exposes it as a bindable property. It also offers a command that puts that address on the clipboard, so the view can show a line of the form "could not open this, copy it" instead of nothing.

The two visit methods are almost the same and differ only in the string. Rather than write the try/catch twice, I route both through one private OpenLink(string address). It calls Process.Start and on success clears any remembered failure. On Win32Exception it stores the address. The existing comment about the shell opening the address in the default browser moves into that helper, because that is where the call now lives. I keep the two literal addresses at their call sites exactly as they are, so the URLs themselves do not change. I catch only Win32Exception, the failure Process.Start reports when the shell cannot find a handler. Anything else is a different kind of fault and should keep surfacing as it does now.

The remembered address is a string property, FailedLinkAddress, with a private setter that goes through ViewModelBase's Set. Set returns whether the value really changed, and only then do I raise change notification for the derived HasFailedLink. HasFailedLink is true when the address is not null or empty, so a view can toggle visibility without a converter. The same place asks the copy command to re-evaluate its can-execute state. To do that I keep the copy command's field typed as RelayCommand instead of ICommand, so RaiseCanExecuteChanged is reachable. The public property is still an ICommand, like its siblings. The CommandWpf RelayCommand also listens to CommandManager.RequerySuggested, but that only fires on user input. Raising it directly is the reliable choice when a state change comes from a failed launch.

The copy command gets a can-execute of HasFailedLink, so it is disabled until something has actually failed. Its action checks HasFailedLink again, because a command can be invoked from code regardless of can-execute. It then calls System.Windows.Clipboard.SetText. The file already works with System.Windows.Input, so the WPF presentation assemblies are referenced and Clipboard adds no new dependency. I write it fully qualified, as the file already does with System.Diagnostics.Process, and no import is needed. Clipboard.SetText throws a COMException, an ExternalException, when another process holds the clipboard open. I catch ExternalException there and leave the address on display, so the user can still read it. Copying the address must not become a new way to crash the window.

This view model is registered with SimpleIoc and fetched through the service locator, which by default hands back the same instance each time. A failure remembered from one visit to the help window would therefore still be shown the next time it opens, even if the browser problem has since been fixed. Close is the natural point to forget it, so Close now sets FailedLinkAddress to null before sending CloseAboutMessage. The comment there says the view model closes nothing itself and only publishes the message. That is no longer the whole story, so I reword it to say it clears the failed link and publishes the message, while still closing no window itself. The order matters little, but clearing first means any listener that reacts to the message already sees a clean state.

The header comment also has to change. It says there are four commands and that none has a can-execute check, so all are always enabled. After this there are five, and the copy command is enabled only while a failed address is held. I rewrite that part and describe the new failure handling briefly. The description of the tuning guide, the visit commands and closing stays as it is.

An example makes the difference concrete. On a machine with no http handler, pressing the website link today runs Process.Start with the website address, gets a Win32Exception, and the exception leaves the command unhandled. With the new lines the same press stores the website address in FailedLinkAddress, HasFailedLink becomes true, and the copy command becomes executable. Running it puts exactly that string on the clipboard. If the user then presses the forum link and the shell opens it this time, FailedLinkAddress goes back to null, HasFailedLink becomes false, and the copy command is disabled again.

The edge cases are few. A second failure on the other link replaces the stored address with the newer one, which is the one the user just tried. That seems right, since only one line of feedback is shown. Repeated failures on the same link do not raise notifications again, because Set sees no change. The copy command is created lazily like the others. If nothing has bound to it yet when the address changes, the null check avoids touching it. Once it is created, it reads the current HasFailedLink through its can-execute.

No public name changes. ReadTuningGuideCommand, VisitWebsiteCommand, VisitForumCommand, CloseCommand and ShowTuningGuide keep their names and behaviour in the success path, and the constructor is untouched. So the locator's registration and resolution work exactly as before. The view needs new bindings to show the failed address and the copy button, but that belongs to the XAML and comes separately.

For tests, making Process.Start fail on demand is awkward, so the tests I can write directly are about state. A new instance has no failed link and the copy command cannot execute. Close leaves FailedLinkAddress null and still sends CloseAboutMessage, which a test can observe by registering for it on the messenger. Covering the failure path properly would need a seam around the launch call. The case to pin down is that a throwing launcher sets FailedLinkAddress to the exact address and enables copying, and a succeeding launcher clears both.

@@ -1,9 +1,10 @@
 /*
- * Backs the help and support view with four commands, each created on first access and then cached
+ * Backs the help and support view with five commands, each created on first access and then cached
  * in its field. Reading the tuning guide is passed to the injected IUIContext, the two visit
  * commands open fixed web addresses through the shell, and closing sends a CloseAboutMessage to
- * whatever listens for it. None of the commands is given a can-execute check, so all of them are
- * always enabled.
+ * whatever listens for it. When the shell cannot open an address, the address is kept in
+ * FailedLinkAddress so the view can show it, and the copy command puts it on the clipboard; that
+ * command is enabled only while such an address is kept. The other commands are always enabled.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -19,6 +20,8 @@
         private ICommand visitWebsiteCommand;
         private ICommand visitForumCommand;
         private ICommand closeCommand;
+        private RelayCommand copyFailedLinkCommand;
+        private string failedLinkAddress;
 
         public HelpSupportViewModel(IUIContext uiContext)
         {
@@ -33,6 +36,25 @@
                 // vehicle is in use.
                 return true;
             }
+        }
+
+        public string FailedLinkAddress
+        {
+            get { return failedLinkAddress; }
+            private set
+            {
+                if (Set(() => FailedLinkAddress, ref failedLinkAddress, value))
+                {
+                    RaisePropertyChanged(() => HasFailedLink);
+                    if (copyFailedLinkCommand != null)
+                        copyFailedLinkCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public bool HasFailedLink
+        {
+            get { return !string.IsNullOrEmpty(failedLinkAddress); }
         }
 
         public ICommand ReadTuningGuideCommand
@@ -64,9 +86,7 @@
 
         private void VisitWebsite()
         {
-            // Process.Start with a web address hands it to the shell, which opens it in the
-            // default browser.
-            System.Diagnostics.Process.Start("https://vendor.example");
+            OpenLink("https://vendor.example");
         }
 
         public ICommand VisitForumCommand
@@ -82,7 +102,24 @@
 
         private void VisitForum()
         {
-            System.Diagnostics.Process.Start("https://forum.vendor.example");
+            OpenLink("https://forum.vendor.example");
+        }
+
+        private void OpenLink(string address)
+        {
+            try
+            {
+                // Process.Start with a web address hands it to the shell, which opens it in the
+                // default browser.
+                System.Diagnostics.Process.Start(address);
+                FailedLinkAddress = null;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // No browser or handler is registered for the address; keep it so the view can
+                // show it and offer to copy it.
+                FailedLinkAddress = address;
+            }
         }
 
         public ICommand CloseCommand
@@ -98,8 +135,36 @@
 
         private void Close()
         {
-            // The view model closes nothing itself; it only publishes the message.
+            // The view model closes no window itself; it forgets a failed link and publishes the
+            // message.
+            FailedLinkAddress = null;
             MessengerInstance.Send(new CloseAboutMessage());
+        }
+
+        public ICommand CopyFailedLinkCommand
+        {
+            get
+            {
+                if (copyFailedLinkCommand == null)
+                    copyFailedLinkCommand = new RelayCommand(() => CopyFailedLink(), () => HasFailedLink);
+
+                return copyFailedLinkCommand;
+            }
+        }
+
+        private void CopyFailedLink()
+        {
+            if (!HasFailedLink)
+                return;
+
+            try
+            {
+                System.Windows.Clipboard.SetText(failedLinkAddress);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the address stays on screen to copy by hand.
+            }
         }
 
 
